The test scenes can only save every item at the same level. A test that needs items at different levels has to write the whole colon-separated save string by hand, and nothing checks that it holds twelve two-digit entries. A typo only shows up later as a confusing item-start result. The main-mode play scene has the same limit: it takes one level for all items.

Tests should be able to give each item its own level, or raise a single item above the rest. Malformed level lists should fail at once with a clear message. Existing calls should behave exactly as they do now.

Today `Levels(int level)` builds the save format by repeating `level.ToString("00")` twelve times and joining with colons. `Game(int level = 1, ...)` passes that string to `Items`, so every item in a main-mode scene starts at one shared level. That fits most item-effect tests, but not tests where levels differ. The item-start tests already show this: one of them passes the literal "00:01:02:03:04:05:06:07:08:09:10:01" straight into `Items`.

A hand-written string like that is fragile. The save format expects exactly twelve entries, each two digits, separated by colons. Drop an entry, add one, or write "1" instead of "01", and the string still compiles and still reaches `ObscuredPrefs.SetString("ItemLevel", ...)`. The mistake only shows up as an odd result from whatever parses the save. The helper is meant to own the format, so it should also own building the uneven cases.

I want three things. First, an overload of `Levels` that takes one level per item in item order and checks them. Second, a short helper for the common case of every item at one level except one. Third, a `Game` overload that takes the per-item levels, so a main-mode scene can start with mixed levels the same way it starts with uniform ones.

The magic twelve appears in `Levels(int)`, and the new code needs it too. I will name it as a public constant `ItemCount` beside `Frame` and use it in both places. Output does not change: `Enumerable.Repeat(level.ToString("00"), ItemCount)` is the same sequence as before. I am careful not to confuse this with the `maxStage = 12` default on `Items`. That value is about stages, not items, so it stays a literal.

The new `Levels(params int[] levels)` throws `ArgumentException` when the length is not `ItemCount`. It throws `ArgumentOutOfRangeException` when any level is below 0 or above 99, because "00" formatting cannot hold those in two digits. Otherwise it joins the `"00"` forms with colons.

I deliberately leave `Levels(int)` without those checks. A call like `Levels(-1)` gives "-01" twelve times today, and turning that into an exception is not what this change is for. The checks apply only to the new path, where a list is being assembled and mistakes in length are likely.

Overload resolution needs care, because callers use `Levels(1)` and `Levels(2)` heavily. With both `Levels(int)` and `Levels(params int[])` in scope, a single int argument is applicable to the first in normal form and to the second only in expanded form, and C# prefers the normal form. So `Levels(1)` still returns "01:01:01:01:01:01:01:01:01:01:01:01". A call with two or more ints, or with an array, goes to the new overload.

For the single-raised-item case I use a distinct name, `LevelsWith(int level, int item, int itemLevel)`, rather than another `Levels` overload. A three-int `Levels` would silently win over the params form for exactly three arguments, which would be a trap. `LevelsWith` fills an array of `ItemCount` copies of `level`, sets index `item` to `itemLevel`, and hands the array to the checking overload. An item index outside 0 to 11 fails on the array assignment, and an out-of-range `itemLevel` fails on the range check.

For `Game`, the new overload takes `int[] levels` as its first, required parameter and otherwise mirrors the existing one: same `size`, `layers` and `bans` defaults, same `PlayScene<GameManager, GameBlockManager>` call, same order of building the play objects before `Items`. Existing calls stay on the old overload. `Game()` and `Game(bans: new[] { Block.R })` cannot bind to the new one because `levels` has no default, and an int cannot convert to `int[]`. I do not add an `int[]` overload of `Items`, because `Items(null)` is called today and would become ambiguous between `string` and `int[]`.

Two examples. Under both old and new code, `Levels(1)` gives twelve "01" entries joined by colons. With the new code, `Levels(0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 1)` gives exactly the string the item-start test writes by hand. `LevelsWith(1, 3, 5)` gives "01:01:01:05:01:01:01:01:01:01:01:01". `Levels(1, 2)` now throws `ArgumentException` instead of producing a two-entry save, and `Levels(new int[12] { 100, 0, ... })` throws because 100 would print as three digits. Tests worth having next pin those cases down and check that `Game(new[] {...})` starts items at their individual levels.

@@ -13,6 +13,11 @@
 static class Scenes
 {
     public const float Frame = 1f / 60f;
+
+    /// <summary>
+    /// The number of items in the save format, each saved as two digits.
+    /// </summary>
+    public const int ItemCount = 12;
 
     /// <summary>
     /// A fresh install on an Android phone with nothing saved and no ads loaded.
@@ -46,7 +51,35 @@
     /// </summary>
     public static string Levels(int level)
     {
-        return string.Join(":", Enumerable.Repeat(level.ToString("00"), 12));
+        return string.Join(":", Enumerable.Repeat(level.ToString("00"), ItemCount));
+    }
+
+    /// <summary>
+    /// The save format of twelve items at the levels given, in item order.
+    /// </summary>
+    public static string Levels(params int[] levels)
+    {
+        if (levels.Length != ItemCount)
+        {
+            throw new ArgumentException($"The save format holds {ItemCount} item levels, not {levels.Length}.", nameof(levels));
+        }
+
+        if (levels.Any(level => level < 0 || level > 99))
+        {
+            throw new ArgumentOutOfRangeException(nameof(levels), "Each item level is saved as two digits.");
+        }
+
+        return string.Join(":", levels.Select(level => level.ToString("00")));
+    }
+
+    /// <summary>
+    /// The save format of twelve items at one level, but for the item given at a level of its own.
+    /// </summary>
+    public static string LevelsWith(int level, int item, int itemLevel)
+    {
+        int[] levels = Enumerable.Repeat(level, ItemCount).ToArray();
+        levels[item] = itemLevel;
+        return Levels(levels);
     }
 
     /// <summary>
@@ -107,6 +140,15 @@
     }
 
     /// <summary>
+    /// A play scene of the main mode beside the item system with each item at its own level, in item order.
+    /// </summary>
+    public static (ItemManager items, GameManager game, GameBlockManager board) Game(int[] levels, int size = 5, int layers = 5, Block[] bans = null)
+    {
+        var (_, game, board) = PlayScene<GameManager, GameBlockManager>(size, layers, bans);
+        return (Items(Levels(levels)), game, board);
+    }
+
+    /// <summary>
     /// Whether the block was pooled as TargetDestroy pools it.
     /// </summary>
     public static bool Pooled<TBoard>(BlockManager<TBoard> board, BlockComponents block) where TBoard : BlockManager<TBoard>
